The quantity info dialog shows an amount against its maximum, but it never says how much more fits or that the quantity is full, and the meter looks the same at a tenth as at the limit. Players have to work that out from the numbers. For any quantity with a maximum, show the amount still free, mark it clearly once it is full, and let designers choose different meter colors per kind depending on how full it is. Quantities without a maximum show none of this, and dialogs not set up for it must look as they do today.

The dialog already holds everything needed to answer the player's obvious question, which is whether there is room for more. The number label is built from the rounded amount and the maximum, and the meter is given the maximum and animated to the amount. Nothing turns those two values into a statement, though. The player reads 13 and 50 and does the subtraction, or reads 50 and 50 and concludes that nothing more fits.

The meter does not help as much as it could, because its colors depend only on the kind. SetColors receives the kind, walks typeColors, and takes the first entry whose type matches. The amount never reaches that method, so a quantity at 5 of 50 and one at 50 of 50 are painted identically and differ only in length. That is the direct cause of the missing cue, and it means SetColors has to be given the quantity itself and not just its kind.

I see three parts to the need: the free amount, a marker for the full state, and colors that follow the fill. They belong together because they rest on the same reading of the quantity. If each part computed its own idea of full, the dialog could contradict itself, so I want one small set of helpers that everything goes through.

The first decision is which amount counts. The number label uses Mathf.RoundToInt on the amount, so 49.6 of 50 is displayed as 50 of 50. If the marker compared the raw amount with the maximum, the player would see a ratio that looks complete next to a row claiming that something still fits. I therefore base the free amount, the full state and the fill on the same rounded value that the label prints. The meter itself keeps animating to the unrounded amount, because its length is not part of this problem.

Taking the free amount as the maximum minus the rounded amount matters in a quieter way too. Rounding the difference separately can disagree with the label. With 12.5 of 51, RoundToInt gives 12 for the amount, and rounding 38.5 on its own gives 38, so the two shown numbers add up to 50. Subtracting the already rounded 12 gives 39, and the sum is right.

For the colors I considered adding thresholds to TypeColor. I decide against it, because SetColors stops at the first entry for a kind, so several entries per kind would change what that array means, and existing entries would acquire a new field with a default nobody chose. A separate optional list leaves typeColors as it is. The kind's own colors are set first, and a fill entry then replaces them if one applies. A kind without a typeColors entry still returns false and still gets no visible fill, which keeps the documented rule intact.

Among the fill entries for a kind, the one with the highest threshold that the fill has reached should win. Relying on Inspector order would be shorter, but a designer who lists 0.5 before 0.9 would then silently never see the second color. Picking the highest reached threshold makes the order irrelevant, and on a tie the earlier entry wins, in line with how typeColors already behaves.

Take 45 of 50 for a kind with fill entries at 0.5 and 0.9. Under the present lines the meter gets the kind's main and previous colors, and nothing else in the dialog comments on the amount. Under the new lines the fill is 0.9, both entries qualify, and the colors of the 0.9 entry are used. The free row reads 5 and the full marker stays hidden. At 20 of 50 the fill is 0.4, no entry qualifies, and the kind's colors remain.

Take 49.6 of 50 next. The label is a ratio of 50 and 50 both before and after. What is new is that the free amount comes out as 0, so the free row is hidden and the full marker is shown. For 12.6 of 50 the label still uses 13 and 50, and the free row shows 37.

A maximum of int.MaxValue stands for no maximum, and the present code tests for it in two places with two different comparisons. For an int they mean the same, so I put the question into one helper and use it for the meter, the label and the new row. Such a quantity gets neither the free row nor the marker, and since the color lookup is still skipped for it, fill entries have no effect there either.

The odd values need a defined answer. With a maximum of 0 a division would be meaningless, so the fill is taken as 1, which agrees with the free amount being 0 and the marker being on: nothing more fits. An amount above its maximum, such as 60 of 50, gives a free amount of 0 instead of -10 and a fill clamped to 1. A negative amount clamps the fill to 0, while the free amount honestly grows beyond the maximum.

Because Trigger reuses a dialog that is already open, every state has to be written on each display and not only switched on. If a full quantity is followed by one without a maximum in the same dialog, a marker that is only ever activated would stay behind. So the row, its text and the marker are all assigned each time UpdateDisplay runs, and the kind's base colors are reapplied before any fill colors, so a warning color cannot leak from one quantity to the next that has colors.

Compatibility rests on the new references being optional. A dialog prefab that has none of them assigned must keep working, so each one is checked before use, and the list of fill colors starts out empty. With nothing set up, the meter gets exactly the colors it gets today. The free amount is a plain formatted integer, so any words around it belong to the prefab's layout. I avoid inventing a localization key here, since its text would have to be delivered somewhere else.

A test should pin down the agreement between the parts: 12.6 of 50 shows 37 free with no marker, 49.6 of 50 shows the marker with no row, and int.MaxValue shows neither. For the colors it should cover a fill exactly on a threshold, entries listed in descending and ascending order, and a kind that has fill colors but no base entry, which must stay without a visible fill. Showing a full quantity and then an unlimited one in the same dialog covers the reuse case, and a dialog with none of the new references assigned covers existing prefabs.

@@ -1,7 +1,9 @@
 /*
- * Shows a quantity's icon, title, description, amount and meter in a dialog. Trigger reuses an
- * open QUANTITY_FACADE_INFO dialog or opens one, and UpdateDisplay then fills the labels and
- * pauses the game. Close, OnHistoryBack and OnDialogEvent all go through the static CloseInstance,
+ * Shows a quantity's icon, title, description, amount and meter in a dialog. A quantity with a
+ * maximum also gets its free amount, a marker once it is full, and meter colors that can follow
+ * the fill. Trigger reuses an open QUANTITY_FACADE_INFO dialog or opens one, and UpdateDisplay
+ * then fills the labels and pauses the game.
+ * Close, OnHistoryBack and OnDialogEvent all go through the static CloseInstance,
  * which resumes the game and closes the dialog. Start and OnDestroy add and remove the dialog
  * event listener on the same dispatcher.
  */
@@ -35,6 +37,24 @@
         /// Meter colors per quantity kind; a kind with no entry gets no visible fill.
         /// </summary>
         public TypeColor[] typeColors;
+
+        /// <summary>
+        /// Optional colors that replace those of the kind from a given fill upwards. They have no
+        /// effect on a kind without an entry in typeColors.
+        /// </summary>
+        public FillColor[] fillColors = new FillColor[0];
+
+        /// <summary>
+        /// Optional row with the amount that still fits, shown while a quantity with a maximum is
+        /// not full.
+        /// </summary>
+        public GameObject remainingInfo;
+        public UILabel remainingLabel;
+
+        /// <summary>
+        /// Optional marker, shown once a quantity with a maximum is full.
+        /// </summary>
+        public GameObject fullInfo;
         #endregion
 
         #region UnityMethods
@@ -66,6 +86,7 @@
             numbersLabel.text = GetNumberLabel(quantity);
             textLabel.text = Common.Util.LocaUtil.GetText(Common.Util.Locas.HLP + LocaUtil.SUFFIX_COCKPIT_GEN_OBJECTIVE + type);
             SetNumberFillWidth(quantity);
+            ShowCapacity(quantity);
 
             // Only the Xp kind shows the level row, filled with the player's current level.
             if (quantity.Kind == QuantityFacade.Type.Xp)
@@ -76,6 +97,30 @@
             else 
             {
                 levelInfo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A quantity with a maximum shows either the remaining row or the full marker, and one
+        /// without a maximum shows neither. Everything is set on each call, because an open dialog
+        /// can be reused for another quantity.
+        /// </summary>
+        private void ShowCapacity(QuantityFacade quantity)
+        {
+            bool hasMaximum = HasMaximum(quantity);
+            int remaining = hasMaximum ? GetRemainingAmount(quantity) : 0;
+
+            if (remainingInfo != null)
+            {
+                remainingInfo.SetActive(remaining > 0);
+            }
+            if (remainingLabel != null)
+            {
+                remainingLabel.text = remaining > 0 ? TextUtil.FormatInteger(remaining) : string.Empty;
+            }
+            if (fullInfo != null)
+            {
+                fullInfo.SetActive(hasMaximum && remaining == 0);
             }
         }
         
@@ -87,7 +132,7 @@
         private void SetNumberFillWidth(QuantityFacade quantity)
         {
             clippedMeter.maxValue = quantity.MaxAmount;
-            bool show = quantity.MaxAmount < int.MaxValue && SetColors(quantity.Kind);
+            bool show = HasMaximum(quantity) && SetColors(quantity);
             clippedMeter.fill.enabled = show;
             clippedMeter.fillPrevious.enabled = show;
             clippedMeter.AnimateValueTo(quantity.Amount);
@@ -96,23 +141,54 @@
 
         /// <summary>
         /// The first entry with a matching type wins; without one, the meter colors are left
-        /// unchanged and false is returned.
-        /// </summary>
-        private bool SetColors(QuantityFacade.Type type)
+        /// unchanged and false is returned. The colors of a match can then be replaced by those
+        /// for the current fill.
+        /// </summary>
+        private bool SetColors(QuantityFacade quantity)
         {
             for (int i = 0; i < typeColors.Length; i++)
             {
                 TypeColor tC = typeColors[i];
-                if (tC.type == type)
+                if (tC.type == quantity.Kind)
                 {
                     clippedMeter.mainColor = tC.mainColor;
                     clippedMeter.prevValueColor = tC.previousColor;
+                    ApplyFillColors(quantity);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Of the entries for the quantity's kind, the one with the highest minFill that the fill
+        /// has reached wins, whatever their order; on equal values the first one does. Without
+        /// such an entry the meter colors are left unchanged.
+        /// </summary>
+        private void ApplyFillColors(QuantityFacade quantity)
+        {
+            float currentFill = GetFill(quantity);
+            int best = -1;
+            for (int i = 0; i < fillColors.Length; i++)
+            {
+                FillColor fC = fillColors[i];
+                if (fC.type != quantity.Kind || fC.minFill > currentFill)
+                {
+                    continue;
+                }
+                if (best < 0 || fC.minFill > fillColors[best].minFill)
+                {
+                    best = i;
+                }
+            }
+
+            if (best >= 0)
+            {
+                clippedMeter.mainColor = fillColors[best].mainColor;
+                clippedMeter.prevValueColor = fillColors[best].previousColor;
+            }
+        }
         
         /// <summary>
         /// Only Xp has a header key, and every other kind gets an empty key.
@@ -137,14 +213,49 @@
         /// </summary>
         private string GetNumberLabel(QuantityFacade quantity) 
         {   
-            if (quantity.MaxAmount != int.MaxValue)
-            {
-                return TextUtil.FormatRatio(Mathf.RoundToInt(quantity.Amount), quantity.MaxAmount);
+            if (HasMaximum(quantity))
+            {
+                return TextUtil.FormatRatio(GetShownAmount(quantity), quantity.MaxAmount);
             }
             else
             {
-                return TextUtil.FormatInteger(Mathf.RoundToInt(quantity.Amount));
-            }
+                return TextUtil.FormatInteger(GetShownAmount(quantity));
+            }
+        }
+
+        private bool HasMaximum(QuantityFacade quantity)
+        {
+            return quantity.MaxAmount < int.MaxValue;
+        }
+
+        /// <summary>
+        /// The rounded amount as the number label prints it. The remaining amount and the fill use
+        /// it too, so that they never contradict the label.
+        /// </summary>
+        private int GetShownAmount(QuantityFacade quantity)
+        {
+            return Mathf.RoundToInt(quantity.Amount);
+        }
+
+        /// <summary>
+        /// Never negative, even when the amount exceeds the maximum.
+        /// </summary>
+        private int GetRemainingAmount(QuantityFacade quantity)
+        {
+            return Mathf.Max(0, quantity.MaxAmount - GetShownAmount(quantity));
+        }
+
+        /// <summary>
+        /// Share of the maximum from 0 to 1. A maximum of 0 has no room left and counts as full.
+        /// </summary>
+        private float GetFill(QuantityFacade quantity)
+        {
+            if (quantity.MaxAmount <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)GetShownAmount(quantity) / quantity.MaxAmount);
         }
 
         #region StaticMethods
@@ -227,6 +338,19 @@
             public Color mainColor;
             public Color previousColor;
         }
+
+        /// <summary>
+        /// Meter colors of a kind that apply once the fill has reached minFill.
+        /// </summary>
+        [System.Serializable]
+        public struct FillColor
+        {
+            public QuantityFacade.Type type;
+            [Range(0f, 1f)]
+            public float minFill;
+            public Color mainColor;
+            public Color previousColor;
+        }
         #endregion
     }
 }
